The one-click command that takes a unit off a list of teams stops at the first team whose rules keep the unit there. Earlier teams have already lost it, later ones are never tried, and the resonance refresh and void-clash save are not reached.

Let callers send an optional boolean "skip", false when absent. With it on, a blocked team keeps the unit, the remaining teams are still processed and the follow-up steps run for those that changed. If every team is blocked, return the first block's error. Requests without "skip" must behave exactly as today.

The command walks the list and, for each team, applies two rules before removing the unit: a guard may not leave when GetGuardCount is 1 or less, and CheckVoidClashRule(false) must return null. Either rule failing returns an error from inside the loop. The comment above the loop says it plainly: earlier teams have already been changed by then. So one blocked team decides the fate of everything after it, and what the player ends up with depends on the order of the numbers sent.

The early return also bypasses what follows the loop. RefreshHolyResonance and the void-clash save both sit after it, so a request that fails on its third team has altered two teams without either step running. For something meant to clear a unit everywhere in one go, that is an awkward place to stop, and the client has no way to ask for anything else.

I want this to be opt-in. Existing clients probably treat the error as the signal to tell the player about the guard requirement, and quietly turning that into success would change what they get. A boolean read with QueryBoolean and a false default fits how the command takes its arguments, and an absent key leaves the old path in force. The tests I know of run CMD_TEAM_UNIT_DOWN with "id" and "iid"; that is the single-team command, whose behaviour I leave alone.

The other route would be to validate every team first and only then remove anything. That gives all-or-nothing behaviour, which is a different wish: a guard who is the last one in a single team would then stay in all of them. It would also change the result for present callers unless it had its own switch. Skipping is closer to what a bulk removal is for, so I choose that.

Take a guard and the list 1, 2, 3, where the teams have guard counts 2, 1 and 3 and no void-clash rule objects. Today team 1 loses the unit, team 2 answers Unit_GuardRequire and the request ends; team 3 still has the guard and the refresh is not reached. With "skip" on, team 1 loses it, team 2 is passed over, team 3 loses it, and the code goes on to the resonance step and the save check. Without "skip" the same list still ends at team 2 with the same key.

The two rules now have two possible outcomes, return or continue, so I would rather not write that choice twice. CheckTeamDown returns an error key or null, the same convention CheckVoidClashRule already has, and the loop decides what to do with the answer. The order is preserved: the guard rule first, then the void-clash rule. It keeps using the config's unit type with no reinforcement-slot or CanAllGuardDown exemption, because loosening that rule is a separate question.

Links need care. The loop compares showTeam with team, so a listed number can stand for a team whose lineup lives in another, and two numbers in one list can end at the same lineup. Suppose team 4 is linked to team 1, the list is 1, 4, and team 1 has two guards. After the first removal the count is presumably 1, so a second check on the same lineup answers Unit_GuardRequire although the unit has already gone. A naive skip would then pass over team 4 and never reapply its link or send its refresh message.

To avoid that, I remember the slot each lineup gave up, keyed by the resolved team. In skip mode a second number reaching the same team bypasses the checks and the removal, takes the remembered slot, and falls through to SetLinkTeam and ExtraRefleshTeamUnit. The message therefore carries the slot the unit really left rather than whatever GetSlot gives after the removal. Without "skip" the lookup is not consulted at all, so today's repeated check and its error remain.

If every team is blocked, answering success would be misleading, since no team has changed. I keep the first block's key and return it when no listed team gave up the unit. An empty list has no block to report, so it carries on as it does now. The home-guard removal happens ahead of the list and I leave it there; a request that also asks for it can still receive the error after that step, which is already possible today.

The save check should look at teams that changed rather than at teams that were requested. If a void-clash team was skipped and only ordinary teams were altered, nothing in the void-clash lineups calls for a save. So that loop reads the numbers that went through. When "skip" is off, reaching it means every listed team passed, so the numbers and their order match the list and the outcome is the same. The resonance step keeps its own condition.

I do not put the skipped numbers in the reply. The success response is the shared one, and adding fields to it is a protocol decision that deserves its own discussion. A client that needs the detail can compare the teams it asked for with their state afterwards. Failures other than these two rules are not blocks in this sense, and I leave their handling alone.

Tests should pin both modes on the same list: without "skip", an error at the blocked team with the later team untouched; with it, success, the blocked team still holding the guard and the later one cleared. Then a list where every team is blocked, expecting Unit_GuardRequire, and a pair of linked numbers with two guards, expecting success and a refresh message with the original slot. A last case should mix a blocked void-clash team with an ordinary one and check that no save is requested.

@@ -3,7 +3,8 @@
  * resolves a linked team, blocks removing the last guard outside reinforcement slots unless the
  * team allows it, checks void-clash rules, then refreshes holy resonance and saves lineups.
  * CMD_TEAM_UNIT_ALL_DOWN removes one unit from each team in a list, and optionally from home
- * guard. It applies similar per-team checks team by team.
+ * guard. It applies similar per-team checks team by team, and stops at the first blocked team
+ * unless the caller asks for blocked teams to be skipped.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -108,6 +109,19 @@
     {
         public override ushort GetMsgID() => 3015;
 
+        // Returns the error key that keeps the unit on the team, or null when it may come off. The
+        // guard check uses the unit config's type and has no reinforcement-slot or CanAllGuardDown
+        // exemption.
+        private static string CheckTeamDown(TeamEns team, UnitEns unit)
+        {
+            if (unit.Config().UnitType == UnitType.Guard && team.GetGuardCount() <= 1)
+            {
+                return "Unit_GuardRequire";
+            }
+
+            return team.CheckVoidClashRule(false);
+        }
+
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             // The same unit is removed from every listed team, so it is looked up and checked for
@@ -130,6 +144,10 @@
                 player.HomeGuardInfo.DownUnit(unit.IID);
             }
             
+            // With "skip", a team whose rules keep the unit is passed over instead of ending the
+            // request.
+            bool isSkip = args.QueryBoolean("skip", false);
+
             // "list" holds team numbers, and a missing list fails with Data_Error.
             List<int> list = args.QueryIntList("list", false);
             if (list == null)
@@ -137,8 +155,13 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
-            // Checks run team by team, so an error on a later team returns after earlier teams
-            // have already been changed.
+            // Listed team numbers that gave up the unit, and the slot it left in each resolved team.
+            List<int> downTeams = new List<int>();
+            Dictionary<TeamEns, int> leftSlots = new Dictionary<TeamEns, int>();
+            string firstBlock = null;
+
+            // Checks run team by team, so without "skip" an error on a later team returns after
+            // earlier teams have already been changed.
             for (int i = 0; i < list.Count; i++)
             {
                 TeamEns team = player.GetTeam(list[i]);
@@ -159,29 +182,45 @@
                     }
                 }
 
-                // This guard check uses the unit config's type and has no reinforcement-slot or
-                // CanAllGuardDown exemption.
-                if (unit.Config().UnitType == UnitType.Guard && team.GetGuardCount() <= 1)
-                {
-                    return ResponseUtil.CommonError("Unit_GuardRequire");
-                }
-
-                string hotFixRule = team.CheckVoidClashRule(false);
-                if (hotFixRule != null)
-                {
-                    return ResponseUtil.CommonError(hotFixRule);
-                }
-
-                // The slot is read before removal for the refresh message sent to the requested
-                // team's client.
-                int beforeSlot = team.GetSlot(unit.IID);
-                team.UnitDown(unit);
+                // Two listed numbers can resolve to one team through a link. With "skip" the second
+                // one is not checked again and only has its own link refreshed below.
+                int beforeSlot;
+                if (!isSkip || !leftSlots.TryGetValue(team, out beforeSlot))
+                {
+                    string blockRule = CheckTeamDown(team, unit);
+                    if (blockRule != null)
+                    {
+                        if (!isSkip)
+                        {
+                            return ResponseUtil.CommonError(blockRule);
+                        }
+
+                        if (firstBlock == null)
+                        {
+                            firstBlock = blockRule;
+                        }
+                        continue;
+                    }
+
+                    // The slot is read before removal for the refresh message sent to the requested
+                    // team's client.
+                    beforeSlot = team.GetSlot(unit.IID);
+                    team.UnitDown(unit);
+                    leftSlots[team] = beforeSlot;
+                }
+                downTeams.Add(list[i]);
 
                 if (showTeam != team)
                 {
                     showTeam.SetLinkTeam(showTeam.LinkTeam);
                     player.AddExtraMessage((int)S2C.ExtraRefleshTeamUnit, showTeam.No, beforeSlot);
                 }
+            }
+
+            // Only "skip" records a block, so this reports a request in which every team was blocked.
+            if (downTeams.Count == 0 && firstBlock != null)
+            {
+                return ResponseUtil.CommonError(firstBlock);
             }
 
             // Here resonance is refreshed whenever resonance is unlocked, regardless of which unit
@@ -193,11 +232,11 @@
 
             // 存储深空对战阵容
             bool isSaveVoidClash = false;
-            // Any void-clash team type in the list triggers one save, keyed by the VoidClashGuard
-            // team number.
-            for (int i = 0; i < list.Count; i++)
-            {
-                TeamType type = TeamConfig.GetTeamType(list[i]);
+            // Any void-clash team type among the teams that gave up the unit triggers one save,
+            // keyed by the VoidClashGuard team number.
+            for (int i = 0; i < downTeams.Count; i++)
+            {
+                TeamType type = TeamConfig.GetTeamType(downTeams[i]);
                 if (type== TeamType.VoidClashGuard || type == TeamType.VoidClashAttack ||
                     type == TeamType.VoidClashCounter)
                 {
